The trace file logger writes only one queued entry per pass. Every entry costs a separate file lookup and a separate append. When code logs in bursts, the queue drains slowly. Because the queue keeps at most a fixed number of entries and drops the oldest when it is over that limit, entries can be lost only because the writer is slow. I want each pass to write a group of pending entries at once, and callers should be able to choose how many. File contents and entry order must stay exactly as they are today, and existing constructor calls must keep working.

Today the constructor starts `WriteLogThread`, and that loop calls `WriteLogEntriesToFileAsync` over and over. Each call takes the semaphore and dequeues a single string with `TryDequeue`. If it got one, it resolves the file with `StorageFile.GetFileFromPathAsync` and appends that one string with `FileIO.AppendTextAsync`. The method's own comment says it drains one entry per pass. The cost of a pass is therefore one file lookup and one append for each log line.

Producers are limited on the other side. `Log(string)` enqueues the entry and then drops entries from the front while `LogMessages.Count > MaxNumberOfLogEntries`. A burst larger than 1000 entries that arrives faster than the one-at-a-time writer can handle loses its oldest lines. That happens not because storage is full but because the writer is slow. The root cause is the one-entry-per-pass design.

I plan to let each pass dequeue up to a maximum number of entries into a `StringBuilder` and append the combined text in one `AppendTextAsync` call. Every entry that `Log` builds already ends with "\r\n", so plain concatenation produces the same bytes the file gets today, in the same queue order. The batch size becomes a constructor option. The existing single-argument constructor chains to a new two-argument one with a default constant of 50, so `new TraceFileLogger("TraceLogs")` keeps compiling and keeps working. The new constructor rejects values below 1 with `ArgumentOutOfRangeException` before `CreateLogFile` runs, so a bad argument leaves no settings containers or files behind. Batching needs `System.Text` for the builder, so I add that import.

I thought about simply draining the whole queue each pass. That puts no bound on one append, though, and the semaphore would be held for as long as a burst lasts. A cap keeps each write predictable and still removes most of the per-entry overhead. I also thought about raising `MaxNumberOfLogEntries` instead. That only postpones the drops and does nothing about the per-entry cost.

Here is an example. Three entries are queued: "Information\t\t10:00:00\t\tfirst entry\r\n", a warning line, and a third line. Under the present code this takes three passes, three lookups and three appends. Under the new code with the default, one pass appends all three as a single string, and the file ends up byte-for-byte the same. Another example is 120 queued entries with the default of 50. Today that is 120 passes. With the change it is three passes writing 50, 50 and 20 entries. Passing 1 as the batch size reproduces today's behaviour exactly.

There are edge cases. An empty queue gives a count of zero, so no lookup happens and the method returns false. `WriteLogThread` then still waits 100 ms, which keeps the resting behaviour described in its comment. A loop guard tests the count before calling `TryDequeue`, so the pass never takes more than the limit and never leaves a dequeued entry unwritten. Entries cannot be null because `Log(string)` only enqueues non-null text, so I count every dequeued string. There is one real trade-off. If the lookup or the append throws, the catch still swallows the error, but now up to a whole batch is lost instead of a single entry. Putting the entries back in the queue would reorder them behind newer ones, so I accept the loss and keep the existing "intentional" swallow.

`return wasWritten` and its comment still hold, since the flag is set only after a successful append. I rewrite the comment above the dequeue, because "at most one entry" would become false. `MaxNumberOfLogEntries`, the entry formats and the file name pattern all stay as they are.

A test should confirm several things. A batch size of 0 or a negative value throws. The single-argument constructor still logs "first entry" and "second entry" and writes them to the file in that order. With a small batch size such as 2 and five entries, all five appear in order with no lines missing or duplicated. Because the writer runs on a background task, the test probably has to poll the file for a short time before it asserts.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -24,14 +25,38 @@
         const int MaxNumberOfLogEntries = 1000;
 
         /// <summary>
+        /// The default max number of queued log entries appended to the file in one write.
+        /// </summary>
+        const int DefaultMaxEntriesPerWrite = 50;
+
+        private readonly int maxEntriesPerWrite;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TraceFileLogger" /> class.
         /// </summary>
         /// <param name="pathToLogDirectory">The path to log directory.</param>
         public TraceFileLogger(string pathToLogDirectory)
-        {
+            : this(pathToLogDirectory, DefaultMaxEntriesPerWrite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceFileLogger" /> class that appends
+        /// at most the given number of queued entries to the file in one write.
+        /// </summary>
+        /// <param name="pathToLogDirectory">The path to log directory.</param>
+        /// <param name="maxEntriesPerWrite">The max number of entries appended in one write; must be at least 1.</param>
+        public TraceFileLogger(string pathToLogDirectory, int maxEntriesPerWrite)
+        {
+            if (maxEntriesPerWrite < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerWrite));
+            }
+
             // The queue holds entries that have not yet been written, with at most
             // MaxNumberOfLogEntries kept.
             LogMessages = new ConcurrentQueue<string>();
+            this.maxEntriesPerWrite = maxEntriesPerWrite;
             this.pathToLogDirectory = pathToLogDirectory;
 
             CreateLogFile(pathToLogDirectory);
@@ -143,16 +168,22 @@
             {
                 if (LogFilePath != null)
                 {
-                    string entry = string.Empty;
-                    // Each call dequeues at most one entry, so the queue drains one entry per
-                    // pass.
-                    LogMessages.TryDequeue(out entry);
-                    if(entry != null)
+                    // Each call dequeues up to maxEntriesPerWrite entries and appends them to the
+                    // file in one write, in queue order.
+                    var batch = new StringBuilder();
+                    int count = 0;
+                    string entry;
+                    while (count < maxEntriesPerWrite && LogMessages.TryDequeue(out entry))
+                    {
+                        batch.Append(entry);
+                        count++;
+                    }
+                    if(count > 0)
                     {
                         var file = await StorageFile.GetFileFromPathAsync(LogFilePath);
                         if(file != null)
                         {
-                            await FileIO.AppendTextAsync(file, entry);
+                            await FileIO.AppendTextAsync(file, batch.ToString());
                             wasWritten = true;
                         }
                     }
